The log panel at the bottom of the main window only ever grows. It is read-only, and nothing lets the user clear it once it fills up. It also offers no way to save what the service has written. To report a sync problem today, someone has to select the text by hand and paste it somewhere.

The log should offer, from its right-click menu, three things: clear the panel, copy its text (or just the selected part), and save the whole log to a text file of the user's choosing. When the log is empty these options should be unavailable.

The main window builds `textBoxLog` as a multiline, read-only box docked under the tabs. A `timerLog` ticking every 500 ms drains `WooCommerceService.Log` and appends each line with `AppendText`. Nothing ever shortens the text. No menu is attached, so the only context menu is the one the native edit control provides. On a read-only box most of that menu is disabled. Copy does work there, but only as long as the user has selected something by hand. In a long session the log becomes a wall of old lines, and there is no way to start fresh before reproducing a problem or to keep a copy for later.

The natural home for these actions is a right-click menu on the log itself. The top row, `panelBotoes`, belongs to the screens. `AddButton` gives each entry a name derived from `panelBotoes.Controls.Count` and wires it to `AbrirForm`. Log actions do not fit that pattern: they open no `FormBaseTab`, and an extra button would shift nothing but would clutter a row meant for navigation. A `ContextMenuStrip` attached through `textBoxLog.ContextMenuStrip` keeps the feature next to the text it acts on. It also leaves the layout and the three `Controls.Add` calls exactly as they are.

The menu lives in a readonly field, `menuLog`, beside the other controls. It has to be a field and not a local because nothing else owns it. A `ContextMenuStrip` assigned to a control's property is not a child in `Controls`, and disposing the text box does not dispose the menu. So `Dispose(bool)` has to release it next to `timerLog`. That turns the single-statement `if (disposing)` into a braced block. The tests dispose the form explicitly through `Form1.Instancia.Dispose()`, so this path is exercised.

The menu has three items: Copiar, Salvar em arquivo..., and, after a separator, Limpar. The separator keeps the destructive action apart from the harmless ones. An `Opening` handler enables all three only when `textBoxLog.TextLength > 0`. Each time the menu opens, it reads the current length, so the state is always fresh and does not depend on the timer. Copying an empty string would make `Clipboard.SetText` throw, and saving or clearing an empty log is pointless, so disabling the items prevents both cases.

Copiar copies the selection if there is one, and otherwise the whole log. Attaching our own menu replaces the native one, so this item has to cover what the native Copy did: copying a selection. Making it copy everything when nothing is selected is the more useful default for a log. The method still checks that the text is not empty before calling `Clipboard.SetText`. The selection could have been cleared between opening the menu and clicking, though in practice the enabled state already covers this. The handlers run on the UI thread, which is the STA thread WinForms needs for the clipboard. Keyboard Ctrl+C in the box is handled by the native control and stays as it is.

Salvar opens a `SaveFileDialog` owned by the form. It offers a text-file filter and a default name built from the current timestamp, such as `log-20240315-142530.txt` for a save at 14:25:30 on that date, so repeated saves do not overwrite each other by default. It writes the text with `File.WriteAllText`, which needs `using System.IO`. Writing to a read-only folder or a locked file throws `IOException` or `UnauthorizedAccessException`. Inside a click handler an unhandled exception would go to the application's thread-exception handler and could take the app down. So those two exceptions are caught and shown in a `MessageBox` with the form's `Text` as the caption. Other exceptions are left alone, since they would point to a real bug rather than a user-facing condition. If the user cancels the dialog, nothing happens.

Limpar simply calls `textBoxLog.Clear()`. It clears only what is displayed. The service queue is already drained by the timer, so cleared lines are gone for good, which is what "clear" should mean. New lines keep arriving on the next tick as before. I do not ask for confirmation: the action is one click away from a disabled state, and a confirmation dialog for a scratch log would be friction.

Take an example. The log holds "Sincronizando produtos" and "Erro 401", and the user selects nothing. Today a right click shows the native menu with Copy disabled, and the only option is to select by hand. With the change, Copiar puts both lines, with their trailing newlines, on the clipboard. If the user selects only "Erro 401", just that text is copied. With an empty log, for example right after Limpar, all three items appear greyed out. Callers keep what they rely on. The text box keeps the name `textBoxLog` that the tests look up through `Ui.Field<TextBox>`. The buttons keep their `button0`–`button3` names. `AbrirForm` and `Instancia` are untouched.

A test should check a few things. `textBoxLog.ContextMenuStrip` is set and has the three items. After the `Opening` event, they are disabled on an empty log and enabled once the timer has appended a line such as the existing "linha de teste". Invoking the clear item empties the box while later log lines still appear. It should also check that disposing the form disposes the menu, by checking `IsDisposed` on it after `Form1.Instancia.Dispose()`. The save dialog is modal and better left to manual testing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using QuameRa.Forms.Base;
 using QuameRa.Forms.Base.Controles;
@@ -21,6 +22,7 @@
         private readonly FlowLayoutPanel panelBotoes = new FlowLayoutPanel();
         private readonly TabControl tabControl1 = new TabControl();
         private readonly TextBox textBoxLog = new TextBox();
+        private readonly ContextMenuStrip menuLog = new ContextMenuStrip();
         private readonly Timer timerLog = new Timer();
 
         public Form1()
@@ -45,6 +47,19 @@
             textBoxLog.Dock = DockStyle.Bottom;
             textBoxLog.Height = 110;
 
+            var itemCopiar = new ToolStripMenuItem("Copiar", null, (s, e) => CopiarLog());
+            var itemSalvar = new ToolStripMenuItem("Salvar em arquivo...", null, (s, e) => SalvarLog());
+            var itemLimpar = new ToolStripMenuItem("Limpar", null, (s, e) => textBoxLog.Clear());
+            menuLog.Items.AddRange(new ToolStripItem[] { itemCopiar, itemSalvar, new ToolStripSeparator(), itemLimpar });
+            menuLog.Opening += (s, e) =>
+            {
+                bool temTexto = textBoxLog.TextLength > 0;
+                itemCopiar.Enabled = temTexto;
+                itemSalvar.Enabled = temTexto;
+                itemLimpar.Enabled = temTexto;
+            };
+            textBoxLog.ContextMenuStrip = menuLog;
+
             Controls.Add(tabControl1);
             Controls.Add(textBoxLog);
             Controls.Add(panelBotoes);
@@ -66,7 +81,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 timerLog.Dispose();
+                menuLog.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -84,5 +102,31 @@
             else
                 form.Show();
         }
+
+        private void CopiarLog()
+        {
+            string texto = textBoxLog.SelectionLength > 0 ? textBoxLog.SelectedText : textBoxLog.Text;
+            if (texto.Length > 0)
+                Clipboard.SetText(texto);
+        }
+
+        private void SalvarLog()
+        {
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Arquivos de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                dialogo.FileName = "log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialogo.FileName, textBoxLog.Text);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Não foi possível salvar o log: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
